Saving a fee disbursement to XML deletes the temp file after it has already been moved to the target, and loading from a file repeats the deserialize call used for loading from text. Drop the redundant steps so each operation is expressed once, with saved and loaded results unchanged.

SaveToXML writes the XML to a temp path, deletes any existing target, moves the temp file onto the target, and then calls File.Delete on the temp path. Once File.Move has succeeded the temp file is the target, so the last call normally finds nothing and does nothing. If the move throws, the call is never reached, so it does not clean up after a failure either. Worse, the name is free again after the move. Another save could be given the same name by GetTempFileName, and the late delete would then hit that save's file.

On the load side, LoadXML and LoadXMLFromFile each call Serializer.DeserializeResponse with the same type argument. The only real difference is where the text comes from, so the file version should read the text and hand it to LoadXML. Any later change to how the XML is turned into a DTO then has one home.

I keep the File.Exists check before the target is deleted, although File.Delete tolerates a missing file. When the path names a directory, the check is false and the failure comes from the move; without it the failure would come from the delete, with a different exception. A copy with overwrite followed by a delete is also possible, but it changes how the target is replaced, which this tidy-up has no reason to do.

Take a target "fee.xml" that already exists: today it is deleted, the temp file is moved in, and a delete runs on a path that is gone; afterwards the same "fee.xml" results without that last call. The one corner I see is a move between volumes that copies but cannot remove its source, where the extra delete would have tried again, probably failing for the same reason. A test should save twice to one path, load it back and compare the fields, and check that LoadXMLFromFile agrees with LoadXML on the same text.

@@ -150,18 +150,24 @@
             string tempfile = System.IO.Path.GetTempFileName();
             System.IO.File.WriteAllText(tempfile, ResultXML);
             if (System.IO.File.Exists(file)) System.IO.File.Delete(file);
+            // The move leaves nothing at the temp path, and its name may be handed out again, so it
+            // is not touched afterwards.
             System.IO.File.Move(tempfile, file);
-            System.IO.File.Delete(tempfile);
         }
         public static FeeDisbursementDTO LoadXML(string xml)
         {
             return Serializer.DeserializeResponse<FeeDisbursementDTO>(xml);
         }
+        /// <summary>
+        /// Only reads the text; LoadXML turns it into a DTO, so both ways of loading give the same
+        /// result for the same XML.
+        /// </summary>
         public static FeeDisbursementDTO LoadXMLFromFile(string file)
         {
             // ReadAllText loads the whole file, detecting a byte order mark and otherwise assuming
             // UTF-8, which matches what SaveToXML wrote.
-            return Serializer.DeserializeResponse<FeeDisbursementDTO>(System.IO.File.ReadAllText(file));
+            string xml = System.IO.File.ReadAllText(file);
+            return LoadXML(xml);
         }
     }
 }
